When the "other info" dialog opens, nothing outside the info tab shows whether any of the info fields on it hold text, so a user has to switch tabs to find out. Show the number of filled info fields in that tab's title, kept current while typing and when a stored record is opened. With none filled, the title should stay as it is today.

The constructor builds the controls through InitializeComponent and stores the id, and that is all it does. Nothing there reacts to the content of the info fields, so the title of infoTabPage stays whatever the layout gave it. That matters most when editing: the list form opens this dialog with the ID of the selected record and the panel list passes panel.ID, and for those records the info fields may well be the part the user is after. A filled info tab and an empty one have the same title.

I want the count to follow the text boxes themselves, so I subscribe one handler to TextChanged on every TextBox in infoGroupBox. Doing this in the constructor puts the subscription ahead of OtherAddForm_Load, which is probably where a stored record is copied into the boxes. WinForms raises TextChanged for assignments from code as well as for typing, so one path serves both cases and Load needs no call of its own. Computing the count only once at load would be shorter, but the title would be wrong as soon as the user typed or cleared something.

The title needs a fixed starting point. If the handler appended to infoTabPage.Text, each keystroke would add another number to the last one. I therefore keep the layout's title in infoTabTitle right after InitializeComponent and always build from that. The handler recounts all the boxes instead of adjusting a running total, which avoids tracking each box's earlier state; the group box holds few enough controls for that to cost nothing noticeable. Going through infoGroupBox.Controls also means a field added there later is counted without touching this code, while labels are skipped by the type check.

Take a stored record whose fields hold "A12", "blue" and a single space, and suppose the layout title is "Info". Under the present lines the constructor stores the id and the title remains "Info". Under the new lines it reads "Info (2)" once the boxes are filled, because the space is trimmed away before the comparison; clearing "blue" makes it "Info (1)", and clearing "A12" as well brings back plain "Info". For new OtherAddForm(0) with nothing entered, no text has changed and the title is the same as now. Trimming affects only what is counted, since the handler never writes to a text box.

Callers keep the same constructor with the same argument; the only thing they can notice is the tab title once a field is filled. A test should pin down the untouched title for a new dialog, the number after two fields are set, that a field of only spaces is not counted, and that emptying the fields restores the exact starting title. Changing the same field several times and checking for a single number would guard against suffixes piling up. It is also worth opening a stored record, to confirm that Load really goes through the same event.

@@ -34,6 +34,11 @@
         /// and the combo box are always rebound together.
         /// </summary>
         private List<Group> groups;
+        /// <summary>
+        /// Title of the info tab as the layout set it; the number of filled fields is always
+        /// appended to this, not to the title currently shown.
+        /// </summary>
+        private string infoTabTitle;
 
         private IContainer components;
         private Button okButton;
@@ -80,6 +85,30 @@
         {
             InitializeComponent();
             this.id = id;
+            infoTabTitle = infoTabPage.Text;
+            // Hooked before Load runs, so text set there updates the title as well as typing does.
+            foreach (Control control in infoGroupBox.Controls)
+            {
+                if (control is TextBox)
+                {
+                    control.TextChanged += infoTextBox_TextChanged;
+                }
+            }
+        }
+
+        private void infoTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var filled = 0;
+            foreach (Control control in infoGroupBox.Controls)
+            {
+                // Trim makes a field of only spaces count as empty.
+                if (control is TextBox && control.Text.Trim() != "")
+                {
+                    filled++;
+                }
+            }
+
+            infoTabPage.Text = filled == 0 ? infoTabTitle : infoTabTitle + " (" + filled + ")";
         }
 
         private void OtherAddForm_Load(object sender, EventArgs e)
